A second launch of the manager always lingers for five full seconds before quitting, even when the running copy picks up its message almost at once. The sending work is started and never awaited, so a send still in progress when the five seconds end is simply abandoned, and a wait cut short by the timeout ends in an exception that nobody observes. The second launch should quit as soon as the running copy has actually read the forwarded line. It should still give up after five seconds, and note it, when nobody connects or reads.

Today `SendMessageAndQuit` creates a token source and starts `SendMessage(args, cts.Token)` without awaiting it. It then awaits `Task.Delay(5000)` and cancels the token. The only thing that decides how long the second launch lives is that fixed delay. What happened to the send does not matter. Because `Program` blocks on this with `.Wait()` and then probably carries on to exit, every second launch costs five seconds even when the message has been handed over within a few milliseconds.

The fire-and-forget call also causes two problems. If nobody connects, cancelling the token makes `WaitForConnectionAsync` throw `OperationCanceledException`. That exception lands in a task nobody holds, so it is never observed. The opposite case is just as loose. If the connection comes late and the write is still running when the delay ends, the caller goes ahead anyway, with no guarantee that the line got through.

I want the method to finish on whichever comes first: the send completing, or a five-second limit. `Task.WhenAny` over the send task and a delay does exactly that, and the existing token is cancelled only when the delay wins. I am keeping the five seconds, but as a named `TimeSpan` so the comparison reads clearly. I also considered passing the token further down and relying on cancellation alone. That would not work, because the synchronous write and the drain below cannot be cancelled by it. A second launch must never hang just because the running copy connected and then stalled, and racing against the delay covers that case too. When the limit is reached I log a warning rather than throwing, because the caller's `.Wait()` would otherwise surface an `AggregateException` where today it sees nothing.

Inside `SendMessage` the wait for a connection gets its own try/catch for `OperationCanceledException`, which simply returns. The timed-out path then ends quietly inside the task, and nothing escapes unobserved. The existing `IOException` handler around the write stays as it is.

Once the process stops padding every exit with five seconds, a new gap opens. The writer now closes its end, and the process ends, right after `WriteLine`. The old delay gave the reader plenty of time, and I do not want quitting promptly to depend on whether unread bytes in a closed pipe are still delivered. So after writing I call `pipeServer.WaitForPipeDrain()`, inside the `using` block while the stream is still open. That makes "the send finished" really mean "the running copy has read it". `WaitForPipeDrain` is only supported on Windows, so I guard it with `OperatingSystem.IsWindows()`. A broken pipe during the drain throws `IOException`, and the existing handler already catches and logs that. A drain that blocks because the reader is stuck is bounded by the outer `WhenAny`, so the caller still returns after five seconds.

Two examples. With a running copy listening and args of `["speckle://host/?add_server_account=abc"]`, the current code writes `SYNC:speckle://host/?add_server_account=abc` almost at once. It then still waits the full 5000 ms before `SendMessageAndQuit` returns. With the new lines, the method returns as soon as the listener has read that line, so well under a second. With no running copy at all, the current code waits 5000 ms, cancels, and leaves an unobserved `OperationCanceledException` behind. The new code also waits five seconds, then cancels, logs that nobody read the message, and the send task ends normally through the new catch.

The header comment says only that the new launch hosts the pipe and writes one SYNC line. I am extending it to say that the launch quits once the line is read, or after five seconds. The comment in `SendMessageAndQuit` describes the old side-by-side delay and has to be rewritten, because it would be false otherwise. The listening side does not change. Its reconnect loop after `ReadLine` returns null still works, since the writer still closes its end after one line. The public signature of `SendMessageAndQuit` stays a `Task`, so `Program`'s `.Wait()` call compiles and behaves the same, apart from returning sooner.

A test should pin down the timing in both directions. With a listener running, `SendMessageAndQuit` should complete well under five seconds, and the listener should receive the `SYNC:` line. With no listener, it should complete after roughly five seconds without throwing.

@@ -1,6 +1,7 @@
 /*
- * Passes a second launch's first argument to the running copy. The new launch hosts the pipe and
- * writes one SYNC line. The running copy connects as a client and reads lines, bringing its window
+ * Passes a second launch's first argument to the running copy. The new launch hosts the pipe,
+ * writes one SYNC line and quits once that line has been read, or after five seconds if nobody
+ * connects or reads. The running copy connects as a client and reads lines, bringing its window
  * forward and handing account links to the home view model.
  */
 using System;
@@ -17,22 +18,35 @@
 
 internal class NamedPipeService
 {
+  private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
+
   public NamedPipeService() { }
 
   public async Task SendMessageAndQuit(string[] args)
   {
     var cts = new CancellationTokenSource();
-    SendMessage(args, cts.Token);
-    // SendMessage runs alongside this delay, and after five seconds the token cancels any wait for
-    // a connection that has not happened yet.
-    await Task.Delay(5000);
-    cts.Cancel();
+    var send = SendMessage(args, cts.Token);
+    // Return as soon as the running copy has read the message, but give up after five seconds so
+    // a second launch never hangs when nobody connects or reads.
+    var finished = await Task.WhenAny(send, Task.Delay(SendTimeout));
+    if (finished != send)
+    {
+      cts.Cancel();
+      Log.Warning("No running instance read the message within {timeout}", SendTimeout);
+    }
   }
 
   private async Task SendMessage(string[] args, CancellationToken token)
   {
     using var pipeServer = new NamedPipeServerStream("specklemanagerpipe", PipeDirection.Out, 100);
-    await pipeServer.WaitForConnectionAsync(token);
+    try
+    {
+      await pipeServer.WaitForConnectionAsync(token);
+    }
+    catch (OperationCanceledException)
+    {
+      return;
+    }
     try
     {
       using (StreamWriter sw = new(pipeServer))
@@ -42,6 +56,12 @@
         // prefix.
         var line = args.Any() ? args[0] : "";
         sw.WriteLine($"SYNC:{line}");
+        // The launch quits right after this, so wait until the running copy has taken the line
+        // off the pipe before closing our end.
+        if (OperatingSystem.IsWindows())
+        {
+          pipeServer.WaitForPipeDrain();
+        }
       }
     }
     catch (IOException e)
